The form's job tests leave much of what users do unchecked. They turn the map only a quarter turn and mirror it only left to right. The ScaleYBar mirror, a half turn, and undoing a turn and mirror are never exercised. Nothing checks that a second paste starts the new map from rest, or that copying an untouched map gives back what was pasted. The trackbar is driven only with the Right arrow. Whole images can only be compared exactly. The suite should cover these jobs, and whole-image comparisons should allow a small per-channel tolerance where normals are recomputed.

Today the suite pastes a 40 by 20 map from Ui.HalfTilted and checks a handful of outcomes. A quarter turn via RotateBar at 90 swaps the size and moves the red tilt into green. ScaleXBar at -100 mirrors the map horizontally and reflects red about 128. A copy after a 30 degree turn matches the preview pixel for pixel. Everything else the form offers is untested: ScaleYBar below zero, rotations other than 0, 30 and 90, going back to the rest values, and pasting a second map over a turned one. For a tool whose whole purpose is to turn and mirror normal maps, those gaps matter.

The only whole-image comparison is the double loop at the end of CopyPutsThePreviewOnTheClipboard. It first asserts Assert.Equal(preview.Size, copied.Size), then compares every pixel with Assert.Equal on Color. That is right for the copy check, because PNG is lossless and both sides come from the same preview bitmap. Several new checks, though, compare the preview against the bitmap the test pasted. The form probably rebuilds each normal from its vector even when the bars are at rest, so an exact match there could fail by one step per channel. I want one comparison I can reuse, with a tolerance argument, that still asks for an exact match when the tolerance is 0.

I add a static helper next to the other small helpers. It asserts equal sizes and then checks every channel of every pixel, alpha included, with Assert.InRange between the expected value minus and plus the tolerance. The file already calls Assert.InRange with a byte channel and int bounds, as in Assert.InRange(top.R, 126, 129), so the generic call resolves to int in the same way. The copy test uses the helper with tolerance 0. That keeps its exact meaning: GetPixel returns plain ARGB colours, so Color equality and four channel checks with zero slack accept the same pairs. Its comment about PNG being lossless stays true and stays in place.

For a vertical mirror I follow the reasoning of the existing horizontal one. HalfTilted has its tilt in red on the left half and is flat on the right; the quarter-turn test shows the flat value near 128. Flipping top to bottom should keep both halves where they are. So with ScaleYBar at -100, pixel (8,10) should keep red between 190 and 210, and pixel (30,10) should keep red between 126 and 129. Green is reflected about 128. In the tilted half green is probably at the flat value to begin with, since the quarter turn leaves red near 128 and lifts green to about 200, so green should stay between 126 and 129. Under the present suite nothing asserts any of this; a ScaleYBar that flipped red by mistake would pass unnoticed.

For a half turn, RotateBar at 180 keeps the 40 by 20 size. The tilted half moves to the right, and its red is reflected about 128: 128 minus 72 gives about 56. That is the same figure the horizontal mirror test uses, so I reuse its bounds of 45 to 65 at pixel (30,10). The flat half moves left and keeps red near 128 at (8,10). Green at (30,10) should stay flat, because a half turn negates X and Y but the tilt has no Y part. I prefer 180 to a negative or 270 degree value because I do not know the bar's range. The existing tests already type 90 and 30, and 180 lies between what is known to work and a full turn.

Undoing matters because the existing mirror test resets rotation first "so the mirror acts on the unturned map". That suggests every bar value applies to the pasted map and not to the last preview. I pin that down: paste a map and keep a reference to it, type 90 on RotateBar and -100 on ScaleXBar, then type 0 and 100 back. The preview should match the pasted bitmap within one step per channel. If the form chained transforms on the preview, two quarter turns' worth of resampling or a mirror left over would show up here.

A second paste is a job users do all the time. The first test only shows the bars at rest on a fresh form. I add a test that pastes 40 by 20, turns by 90 and mirrors with -100, then pastes a 30 by 10 map. The rotate bar should read 0 and both scale bars 100. The preview should be 30 by 10 and match the second bitmap within one step. Under the present suite a form that kept RotateBar at 90 would show a 10 by 30 preview after that second paste, and no test would fail.

Copying right after a paste has a subtle trap. Paste leaves the pasted map on the X clipboard through CrazyRotateNormals.Clipboard.SetDataObject, so a Copy that silently did nothing would still leave a matching bitmap to read back. To close that, I put plain text on the clipboard with the existing PasteText before pressing CopyButton. PasteOfTextChangesNothing already establishes that this text paste leaves the shown image alone. After the copy, GetData with DataFormats.Bitmap can only return a bitmap if the copy wrote one. The copied map must then match the pasted one within one step.

PasteOfTextChangesNothing says "The image pasted before stays", but it only checks that afterwards. Its check is that a quarter turn still swaps the size to 20 by 40. I sharpen it by keeping the pasted bitmap and, right after the text paste and before turning, asserting that the preview still matches it within one step. The existing turn and size check stays as it is.

On the trackbar, TrackbarTakesArrowKeysAndTypedValues presses Right twice and sees the box at 2 at once, Value at 2 after an 800 ms pump, and barValChanged raised once. Left is never pressed. The new case repeats the same setup: paste, get RotateBar, count raises, focus the MACTrackBar field named bar, then pump 100 ms. It presses Right, Right, Left and expects the box at 1 at once, then after the pump Value 1 and exactly one raise. Each Ui.KeyDown must still return true, as in the existing test, so the filter really took the key. The one-raise expectation rests on ValueTimer restarting with each press. The existing test already relies on that when it sees one raise for two presses.

To compare the options: I could write each new test with its own inline loops like the copy test, but then the exact and tolerant variants would drift apart. I could also loosen the copy test to a tolerance of one so that a single helper fits, but that would loosen a check, and it has no reason to be loose. A tolerance argument keeps the copy exact and lets the recomputed-normal cases allow one step. One step is the smallest slack that allows for rounding when an 8-bit channel is turned into a vector component and back.

Two example inputs show the difference. First, after pasting HalfTilted(40, 20) and typing 180, the present suite asserts nothing. The new lines require pixel (30,10) to have red between 45 and 65 and green between 126 and 129, and pixel (8,10) to have red between 126 and 129. Second, take a copy that fails to write. Today the copy test would still pass only if the previous paste happened to equal the preview, which the 30 degree turn prevents. In the new untouched-copy test, the text put on the clipboard first means a failed copy gives no bitmap to compare, so the test fails.

Edge cases: the helper checks sizes before touching pixels, so a size mismatch fails clearly rather than with an out-of-range GetPixel. HalfTilted(30, 10) has an even width, so the halves split cleanly. The second map's preview is compared after its paste has been pumped by Click, as with every other paste. All new tests use the form from the constructor, so xUnit disposes it as before.

Finally, the header comment lists how the tests drive the form. I add a sentence there saying whole images are compared channel by channel with a tolerance, where 0 means exact, so a reader of the new checks knows what a tolerance of 1 allows.

@@ -4,7 +4,8 @@
  * the preview, and closing. Controls are reached by field name through reflection. Buttons are
  * pressed by calling OnClick, and then the message loop is pumped briefly so the form can react.
  * Typed bar values go through Ui.Type, which calls the bar's ValueTimer_Elapsed at once instead of
- * waiting for the timer.
+ * waiting for the timer. Whole images are compared channel by channel with a tolerance, where 0
+ * asks for an exact match and 1 allows for normals that the form rebuilds from their vectors.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,23 @@
             Ui.Type(Bar(bar), text);
         }
 
+        static void AssertPixelsMatch(Bitmap expected, Bitmap actual, int tolerance)
+        {
+            // The sizes are checked first so a mismatch fails here and not on GetPixel. Then every
+            // channel of every pixel, alpha included, must lie within tolerance of the expected one.
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Color e = expected.GetPixel(x, y);
+                    Color a = actual.GetPixel(x, y);
+                    Assert.InRange(a.A, e.A - tolerance, e.A + tolerance);
+                    Assert.InRange(a.R, e.R - tolerance, e.R + tolerance);
+                    Assert.InRange(a.G, e.G - tolerance, e.G + tolerance);
+                    Assert.InRange(a.B, e.B - tolerance, e.B + tolerance);
+                }
+        }
+
         [Fact]
         public void PasteShowsTheMapWithTheBarsAtRest()
         {
@@ -82,6 +100,25 @@
             Assert.True(Bar("ScaleYBar").Visible);
             Assert.True(Ui.Field<ShrinkButton>(form, "CopyButton").Enabled);
             Assert.Equal(new Size(40, 20), Preview().Size);
+        }
+
+        [Fact]
+        public void SecondPasteReplacesTheMapAndPutsTheBarsAtRest()
+        {
+            // Turning and mirroring the first map must not carry over to the next one. A new
+            // paste brings the bars back to rest and shows the new map at its own size.
+            Paste(Ui.HalfTilted(40, 20));
+            Type("RotateBar", "90");
+            Type("ScaleXBar", "-100");
+
+            Bitmap second = Ui.HalfTilted(30, 10);
+            Paste(second);
+
+            Assert.Equal(0, Bar("RotateBar").Value);
+            Assert.Equal(100, Bar("ScaleXBar").Value);
+            Assert.Equal(100, Bar("ScaleYBar").Value);
+            Assert.Equal(new Size(30, 10), Preview().Size);
+            AssertPixelsMatch(second, Preview(), 1);
         }
 
         void PasteText()
@@ -108,8 +145,10 @@
             Assert.Null(Preview());
 
             // The image pasted before stays, and the bars still turn it.
-            Paste(Ui.HalfTilted(40, 20));
+            Bitmap map = Ui.HalfTilted(40, 20);
+            Paste(map);
             PasteText();
+            AssertPixelsMatch(map, Preview(), 1);
             Type("RotateBar", "90");
             // A quarter turn swaps the 40 by 20 map to 20 by 40.
             Assert.Equal(new Size(20, 40), Preview().Size);
@@ -143,6 +182,55 @@
         }
 
         [Fact]
+        public void HalfTurnMovesTheTiltRightAndReversesIt()
+        {
+            Paste(Ui.HalfTilted(40, 20));
+
+            // A half turn keeps the 40 by 20 size. The tilted half moves to the right and its red
+            // is reflected about 128, to about 56, while green stays flat because the tilt has no
+            // Y part. The flat half, now on the left, keeps red near 128.
+            Type("RotateBar", "180");
+            Bitmap turned = Preview();
+            Assert.Equal(new Size(40, 20), turned.Size);
+            Color right = turned.GetPixel(30, 10);
+            Assert.InRange(right.R, 45, 65);
+            Assert.InRange(right.G, 126, 129);
+            Assert.InRange(turned.GetPixel(8, 10).R, 126, 129);
+        }
+
+        [Fact]
+        public void ScaleYBarMirrorsTheMapVertically()
+        {
+            Paste(Ui.HalfTilted(40, 20));
+
+            // A value of -100 on ScaleYBar flips the map top to bottom. The tilt lies in X only,
+            // so both halves stay where they were: the left keeps red near 200 and the right keeps
+            // red near 128. Green, reflected about 128, stays flat.
+            Type("ScaleYBar", "-100");
+            Bitmap mirrored = Preview();
+            Assert.Equal(new Size(40, 20), mirrored.Size);
+            Color left = mirrored.GetPixel(8, 10);
+            Assert.InRange(left.R, 190, 210);
+            Assert.InRange(left.G, 126, 129);
+            Assert.InRange(mirrored.GetPixel(30, 10).R, 126, 129);
+        }
+
+        [Fact]
+        public void TurningBackRestoresThePastedMap()
+        {
+            Bitmap map = Ui.HalfTilted(40, 20);
+            Paste(map);
+
+            // Each bar value acts on the pasted map and not on the last preview, so a turn and a
+            // mirror undone by typing the rest values give the pasted map back.
+            Type("RotateBar", "90");
+            Type("ScaleXBar", "-100");
+            Type("RotateBar", "0");
+            Type("ScaleXBar", "100");
+            AssertPixelsMatch(map, Preview(), 1);
+        }
+
+        [Fact]
         public void CopyPutsThePreviewOnTheClipboard()
         {
             // Turning by 30 makes the preview differ from the pasted map, so the copy is checked
@@ -156,11 +244,24 @@
             // built from the PNG read back through xclip.
             var copied = (Bitmap)CrazyRotateNormals.Clipboard.GetDataObject().GetData(DataFormats.Bitmap);
             Bitmap preview = Preview();
-            Assert.Equal(preview.Size, copied.Size);
             // PNG is lossless, so every pixel must match exactly.
-            for (int y = 0; y < copied.Height; y++)
-                for (int x = 0; x < copied.Width; x++)
-                    Assert.Equal(preview.GetPixel(x, y), copied.GetPixel(x, y));
+            AssertPixelsMatch(preview, copied, 0);
+        }
+
+        [Fact]
+        public void CopyRightAfterPasteGivesThePastedMap()
+        {
+            Bitmap map = Ui.HalfTilted(40, 20);
+            Paste(map);
+            // Text replaces the pasted map on the clipboard and leaves the preview alone, so the
+            // bitmap read back below can only come from the copy.
+            PasteText();
+
+            Click("CopyButton");
+
+            // With the bars at rest, the copy is the pasted map within one step per channel.
+            var copied = (Bitmap)CrazyRotateNormals.Clipboard.GetDataObject().GetData(DataFormats.Bitmap);
+            AssertPixelsMatch(map, copied, 1);
         }
 
         [Fact]
@@ -215,5 +316,27 @@
             Assert.True(bar.box.Focused);
             Assert.Equal(2, bar.box.SelectionLength);
         }
+
+        [Fact]
+        public void TrackbarLeftArrowTakesTheValueBack()
+        {
+            Paste(Ui.HalfTilted(40, 20));
+            CrazyTrackbarControl bar = Bar("RotateBar");
+            int raised = 0;
+            bar.barValChanged += delegate { raised++; };
+            var slider = Ui.Field<MACTrackBar>(bar, "bar");
+            slider.Focus();
+            Ui.Pump(100);
+
+            // Right, Right, Left leaves the box at 1 at once. The timer then settles Value on 1
+            // and raises barValChanged a single time for all three presses.
+            Assert.True(Ui.KeyDown(bar, Keys.Right));
+            Assert.True(Ui.KeyDown(bar, Keys.Right));
+            Assert.True(Ui.KeyDown(bar, Keys.Left));
+            Assert.Equal(1, bar.box.IntValue);
+            Ui.Pump(800);
+            Assert.Equal(1, bar.Value);
+            Assert.Equal(1, raised);
+        }
     }
 }
